Asking for the top page of the navigation stack throws an out-of-range exception when that stack is empty, while the same question about the modal stack quietly answers null. Callers of GetCurrentPage should get null for an empty stack of either type. The rule for which kind of main page is acceptable is also spelled out separately in every lookup and push path, which is how the two stacks came to be handled differently. That rule should be stated once and shared by reads and pushes. Which main pages are accepted, and what a push does and returns, must stay as they are.

GetCurrentPage answers one question, what is on top of a stack, but it carries four separate versions of the answer. There is one for each combination of stack type and isNavigationPage flag, and each repeats the type test on Application.Current.MainPage, the null test on Navigation and the index arithmetic. Four copies of one small calculation only stay equal if someone keeps them equal, and here they have already drifted apart.

The drift is in the count check. Both Modal branches test ModalStack.Count > 0 before they index Count - 1, and return null otherwise. Both Navigation branches index NavigationStack.Count - 1 straight away. A comment there admits that this relies on the stack holding at least one page. When that assumption fails, the caller gets an exception out of what looks like a harmless read.

The assumption is weakest in the case that callers hit by default. The overload with a single argument passes true for the flag, and for the Navigation stack type true means that any Page is accepted, not only a NavigationPage. A plain ContentPage as the main page therefore reaches the unchecked index. Its NavigationStack is probably empty, since no NavigationPage is there to fill it, though that depends on how MAUI backs the property and is worth confirming on each platform.

This is not a far-fetched state for the application either. The summary on CreateCurrentMainPage says that on Android a non-navigation push makes the pushed page the new main page, and that page is a ContentPage. PushPageHelperAbstract exposes a public GetCurrentPage that forwards its TypeNavigationStack to the one-argument overload, so a helper set to the Navigation type can run into the exception simply by asking where the user is after such a push.

Take a plain ContentPage as the main page with an empty NavigationStack, and a call to GetCurrentPage with NavigationStackType.Navigation. Today the flag is true, the Page pattern matches, Navigation is not null, Count is 0, and the code indexes the list at -1, which throws. With the new code the main page is accepted in the same way, the stack is found to have Count 0, and null comes back. That is the answer the modal side already gives for an empty stack.

A second input shows what must not move. With a NavigationPage whose NavigationStack holds two pages, Count is 2 and the present code returns the entry at index 1. The new code reads the same index and returns the same page. For the Modal type with the flag true and a plain ContentPage as the main page, the present code matches neither pattern, reaches the break and returns null; the new code finds no acceptable main page and returns null too.

The narrowest repair would be to put the Count > 0 conditional into the two Navigation branches. That stops the exception, but it leaves four copies and adds two more long conditional expressions of the sort that was missed in the first place. I prefer to take the two ideas apart. GetMainPage decides whether the main page is of an acceptable kind, and GetTopPage takes the last entry of a stack, or null if there is none. Once both exist, each case of the switch is a single return.

The push side has the same selection written out again. PushPage and PushPageAsync each test the flag, then test MainPage against Page or NavigationPage, and call the process method from both branches with identical arguments apart from the pattern variable. Both can ask GetMainPage for the target and push only when it is not null. PushPageProcess is handed the same object as before, because the pattern variables are merely typed views of MainPage and the Page that GetMainPage returns is passed on just as the present Page branch passes its own.

One oddity needs care. For Modal, and for both pushes, a true flag demands a NavigationPage. For Navigation reads the flag works the other way: true accepts any Page and false demands a NavigationPage. It is tempting to straighten this while merging the branches, but it would change which main pages answer a read, and the one-argument overload would start to return null for main pages it reads today. I keep the inversion, pass !isNavigationPage in that one case, and say so in a comment so that nobody takes it for a slip.

That is also why the parameter of GetMainPage is called onlyNavigationPage and not isNavigationPage. It names what the helper does with the value, a restriction on the kind of page, and leaves the meaning of the flag to each caller. Reusing the old name would make the negated argument in the Navigation case much harder to read.

Null handling has to survive the move. A null MainPage fails every pattern today, so reads give null and pushes give false. GetMainPage returns null for it in both modes, because a null is not a NavigationPage and the unrestricted mode returns the value as it is. A null Navigation ends in null today as well, and the null-conditional chain hands GetTopPage a null stack, which it treats like an empty one. Application.Current is still dereferenced without a check, as it is now, and a stack type other than the two named ones still gives null without touching it.

In PushPageAsync the await sits behind the && operator, so when no main page qualifies the method returns false without awaiting anything, just as the present fall-through to return false does. The method stays async and keeps its signature, as do PushPage and both GetCurrentPage overloads, so the calls in PushPageHelperAbstract compile and bind as before. The only difference a caller can notice is null where an exception used to come out of an empty navigation stack. A caller that goes on to use the result without a null test would now fail at that later point, but such a caller already has to cope with null from the other paths.

GetTopPage takes an IReadOnlyList of Page, the type MAUI uses for both stacks, so one method serves both and the file needs System.Collections.Generic. The opening comment should name where the main page is now chosen. The summary of the one-argument overload should change too: it claims to treat the main page as a NavigationPage, which does not hold for Navigation reads. Saying that it passes true, and that an empty stack gives null, is accurate for both types.

Tests should pin the empty navigation stack first, with both flag values where a main page can be arranged that way, expecting null. Next to that I want the table of accepted main pages: each stack type and flag against a NavigationPage, a plain ContentPage and no main page, so the inverted case cannot be tidied away unnoticed. For stacks with two entries the last one must come back. For the pushes, a true flag over a plain ContentPage must return false and leave the stacks alone. These need a small subclass, because the members are protected.

@@ -1,7 +1,8 @@
 /*
  * Pushes an already-built ContentPage onto the modal or navigation stack of the application's main
- * page, and reads the top page of either stack. PushPage and PushPageAsync pick
- * Application.Current.MainPage by the isNavigationPage flag and hand it to PushPageProcess or
+ * page, and reads the top page of either stack, which is null when the stack is empty. GetMainPage
+ * is the one place that checks the kind of Application.Current.MainPage. PushPage and PushPageAsync
+ * pass it the isNavigationPage flag and hand the page it returns to PushPageProcess or
  * PushPageProcessAsync. Those call PageHelper to do the push and, when it reports success, let
  * CreateCurrentMainPage decide whether the pushed page becomes the new main page. Every member
  * reads or writes the shared Application.Current.MainPage, so an application with a main page must
@@ -10,6 +11,7 @@
 using DefineLibs.EnumDefines;
 using EvroLio.Utils;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 
@@ -27,7 +29,7 @@
         { }
 
         /// <summary>
-        /// Defaults to treating the main page as a NavigationPage.
+        /// Reads with isNavigationPage set to true. An empty stack of either type gives null.
         /// </summary>
         protected static Page GetCurrentPage(NavigationStackType typeNavigationStack)
         {
@@ -40,77 +42,20 @@
         /// </summary>
         protected static Page GetCurrentPage(NavigationStackType typeNavigationStack, bool isNavigationPage)
         {
-            // Only the Navigation cases assign page. The Modal cases return directly, so a Modal
-            // request whose main page has the wrong type falls through to the break and returns
-            // this null.
-            Page page = null;
-
+            // A main page of the wrong kind, a null Navigation and an empty stack all end in null.
             // Any stack type other than Modal or Navigation reaches the default case and yields
             // null.
             switch (typeNavigationStack)
             {
                 case NavigationStackType.Modal:
-                    if (!isNavigationPage)
-                    {
-                        // Every NavigationPage is also a Page, so this branch accepts either kind
-                        // of main page. A null MainPage fails the pattern and also ends in null.
-                        if (Application.Current.MainPage is Page page2)
-                        {
-                            if (page2.Navigation == null)
-                            {
-                                // A null Navigation ends the lookup with null instead of being
-                                // dereferenced.
-                                return null;
-                            }
-
-                            // Indexing Count - 1 is preceded by a count check, so an empty stack
-                            // yields null.
-                            return page2.Navigation.ModalStack.Count > 0 ? page2.Navigation.ModalStack[page2.Navigation.ModalStack.Count - 1] : null;
-                        }
-                    }
-                    else if (Application.Current.MainPage is NavigationPage page3)
-                    {
-                        if (page3.Navigation == null)
-                        {
-                            return null;
-                        }
-
-                        return page3.Navigation.ModalStack.Count > 0 ? page3.Navigation.ModalStack[page3.Navigation.ModalStack.Count - 1] : null;
-                    }
-                    // Reached when the main page did not match the type the flag required, so the
-                    // method returns null.
-                    break;
+                    return GetTopPage(GetMainPage(isNavigationPage)?.Navigation?.ModalStack);
                 case NavigationStackType.Navigation:
-                    if (isNavigationPage)
-                    {
-                        if (Application.Current.MainPage is Page page2)
-                        {
-                            if (page2.Navigation == null)
-                            {
-                                return null;
-                            }
-
-                            // Unlike the Modal reads there is no count check here, so this relies
-                            // on the navigation stack holding at least one page.
-                            page = page2.Navigation.NavigationStack[page2.Navigation.NavigationStack.Count - 1];
-                        }
-                    }
-                    else if (Application.Current.MainPage is NavigationPage page3)
-                    {
-                        if (page3.Navigation == null)
-                        {
-                            return null;
-                        }
-
-                        page = page3.Navigation.NavigationStack[page3.Navigation.NavigationStack.Count - 1];
-                    }
-                    break;
+                    // The flag is negated on purpose: for this stack type true accepts any Page
+                    // and false requires a NavigationPage, the reverse of Modal and of the pushes.
+                    return GetTopPage(GetMainPage(!isNavigationPage)?.Navigation?.NavigationStack);
                 default:
-                    page = null;
-                    break;
-            }
-
-            return page;
+                    return null;
+            }
         }
 
         /// <summary>
@@ -119,21 +64,11 @@
         /// </summary>
         protected bool PushPage(NavigationStackType typeNavigationStack, bool isNavigationPage, ContentPage newPage, params object[] pageConstructorParam)
         {
-            // False accepts any Page as the push target. A null MainPage matches neither pattern,
-            // so nothing is pushed and false is returned.
-            if (!isNavigationPage)
-            {
-                if (Application.Current.MainPage is Page page)
-                {
-                    return PushPageProcess(page, isNavigationPage, typeNavigationStack, newPage, pageConstructorParam);
-                }
-            }
-            else if (Application.Current.MainPage is NavigationPage page2)
-            {
-                return PushPageProcess(page2, isNavigationPage, typeNavigationStack, newPage, pageConstructorParam);
-            }
-
-            return false;
+            // False accepts any Page as the push target. A null MainPage is never a target, so
+            // nothing is pushed and false is returned.
+            var mainPage = GetMainPage(isNavigationPage);
+
+            return mainPage != null && PushPageProcess(mainPage, isNavigationPage, typeNavigationStack, newPage, pageConstructorParam);
         }
 
         /// <summary>
@@ -142,19 +77,9 @@
         /// </summary>
         protected async Task<bool> PushPageAsync(NavigationStackType typeNavigationStack, bool isNavigationPage, ContentPage newPage, params object[] pageConstructorParam)
         {
-            if (!isNavigationPage)
-            {
-                if (Application.Current.MainPage is Page page)
-                {
-                    return await PushPageProcessAsync(page, isNavigationPage, typeNavigationStack, newPage, pageConstructorParam);
-                }
-            }
-            else if (Application.Current.MainPage is NavigationPage page2)
-            {
-                return await PushPageProcessAsync(page2, isNavigationPage, typeNavigationStack, newPage, pageConstructorParam);
-            }
-
-            return false;
+            var mainPage = GetMainPage(isNavigationPage);
+
+            return mainPage != null && await PushPageProcessAsync(mainPage, isNavigationPage, typeNavigationStack, newPage, pageConstructorParam);
         }
 
         /// <summary>
@@ -279,6 +204,36 @@
         }
 
         /// <summary>
+        /// When onlyNavigationPage is true a main page of any other kind gives null; otherwise the
+        /// main page is returned whatever kind of Page it is. A main page that is not set gives
+        /// null either way.
+        /// </summary>
+        private static Page GetMainPage(bool onlyNavigationPage)
+        {
+            var mainPage = Application.Current.MainPage;
+
+            if (onlyNavigationPage && !(mainPage is NavigationPage))
+            {
+                return null;
+            }
+
+            return mainPage;
+        }
+
+        /// <summary>
+        /// The last entry of a stack is its top. A null or empty stack has none and gives null.
+        /// </summary>
+        private static Page GetTopPage(IReadOnlyList<Page> stack)
+        {
+            if (stack == null || stack.Count == 0)
+            {
+                return null;
+            }
+
+            return stack[stack.Count - 1];
+        }
+
+        /// <summary>
         /// Only on Android and only for non-navigation pushes is the pushed page made the new main
         /// page; other platforms keep the main page unchanged.
         /// </summary>
